Loading another batch of ad zones into a zone tree always refreshes zones that are already there, so values a user has typed but not saved are lost. Let a caller ask for only unseen zones to be added. Existing calls must behave as before.

The merge of `AdZoneDataContract` results looks up each contract by `InternalUID`. An unseen id gets a new node, and any other id goes to the `else` branch, which calls `Transform` on the model already in the tree. That is right for a plain refresh. It is wrong when a batch overlaps with zones the user is editing, because the call probably writes the server's values over the ones on screen. The caller has no way to prevent this, and the zone management search does pass its current result back in as the list.

I add an optional `keepLoadedZones` argument that defaults to false, so every two-argument call takes the same branches as today. Comparing each field's `Value` with its `OriginalValue` and keeping only the changed ones would be finer grained. However, it would combine old edits with newly loaded data in one model, and skipping the whole model avoids that.

Checking `existingList` alone is not enough to decide what to skip, because models added during the loop are registered there too. A repeated id within one batch currently updates the model added moments earlier, and no user has edited that model yet. I therefore take a snapshot of the ids before the loop and skip only those. `ToLookup` builds it immediately, so later additions to the dictionary do not affect it.

Take a tree holding A with an unsaved name, and a batch of A, B, B. Today A is refreshed, B is added, and the second B updates the first. With the option on, A stays untouched and B is handled exactly as before. A test should pin down both modes with this batch, and also that an empty tree gives the same result in either mode. `HasMoreChildNodes` should still follow the batch when the option is on, since paging depends on it. The summary and the header comment also need to mention the exception.

@@ -3,7 +3,8 @@
  * flattened into data contracts, and ad-zone contracts from list, create and update results are
  * merged into a tree of zone models. Each list merge builds a dictionary keyed by InternalUID from
  * the existing child nodes. A contract with an unseen InternalUID gets a new node, and one that
- * matches updates the model already in the tree. The single-zone transforms set each property's
+ * matches updates the model already in the tree, unless the merge of list results is told to keep
+ * the zones loaded earlier. The single-zone transforms set each property's
  * Value and then copy it into OriginalValue, so both hold the loaded value.
  */
 using AlneDex.Mvc.Community.Advertising.Models.TreeModel;
@@ -99,8 +100,12 @@
 		/// Merges one batch of zone contracts into the tree and creates the tree when list is null.
 		/// When dcs is null or empty, the passed list is returned unchanged, possibly null, and
 		/// HasMoreChildNodes is not touched.
-		/// </summary>
-		public static NodeBase<AdZoneModelValueNode> Transform(NodeBase<AdZoneModelValueNode> list, CustomListDataContract<AdZoneDataContract> dcs)
+		/// When keepLoadedZones is true, contracts for zones that were in the tree before the call
+		/// are skipped, so unsaved values in those models survive. Unseen zones are still added and
+		/// HasMoreChildNodes still follows the batch.
+		/// </summary>
+		public static NodeBase<AdZoneModelValueNode> Transform(NodeBase<AdZoneModelValueNode> list, CustomListDataContract<AdZoneDataContract> dcs,
+			bool keepLoadedZones = false)
 		{
 			if(dcs != null && dcs.Count > 0)
 			{
@@ -114,6 +119,9 @@
 				// tree must already hold unique ids.
 				var existingList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				AdZoneModel model;
+				// Snapshot of the ids present before this batch. existingList also receives the
+				// zones added below, and those may still be updated by a later contract.
+				var loadedUids = existingList.Keys.ToLookup(uid => uid);
 				foreach(AdZoneDataContract dc in dcs.Items)
 				{
 					if(!existingList.ContainsKey(dc.InternalUID))
@@ -126,7 +134,7 @@
                         // A's values overwrite the first A's.
                         existingList.Add(dc.InternalUID, model);
 					}
-					else
+					else if(!keepLoadedZones || !loadedUids.Contains(dc.InternalUID))
 					{
 						Transform(existingList[dc.InternalUID], dc);
 					}
